In the settings tests, the steps for quitting the game, starting it again and waiting are written out by hand in four tests and once more in the helper that closes the panel first. The tests that check key bindings also spell out the same long lookup of an action's first binding each time. This buries what each test proves and lets the copies drift apart. State each of these once and have the tests share it. Every existing check must stay, with the same expected values and the same order of steps.

The restart tests all rest on one sequence: send `quit`, call `Restart()`, then send `wait 2`. `CloseQuitRestart` contains it, with the menu key pressed first. The test that leaves the settings through Back, the language test and the two rebinding tests each write it out again. They cannot use the existing helper, because it also presses `key Menu Toggle`, and its summary says that press saves the options. For the Back test that would defeat the purpose, since its comment says the Back path itself must save.

So the missing piece is the plain restart without the key press. I add `QuitAndRestart`, which does just the three steps, and build `CloseQuitRestart` on top of it: press the menu key, then call the plain one. The names then tell a reader which tests close the panel first and which quit with it as it stands. That difference decides what a test proves, and today it has to be worked out by comparing command strings.

I considered a flag on `CloseQuitRestart` instead, something like a boolean for whether to press the key. That gives call sites a bare `false` that says nothing, under a name that promises a close. Two methods with one calling the other read better. I also considered passing the leading commands as parameters so that they stay in one `Send` with `quit`, but that mixes the test's own actions into the restart and makes the helper harder to understand.

One consequence is that two places now split a single `Send` in two. `CloseQuitRestart` sends `key Menu Toggle` and `quit` in one call today, and the Back test sends `set MusicVolume 40`, `click SettingsBack` and `quit` together. Afterwards `quit` goes in its own call. The commands and their order are the same, and the language and rebinding tests already send `quit` alone after earlier commands, so I expect no difference. `Send` probably just runs its commands in turn, but that is worth checking if either test behaves oddly.

The second repetition is in the binding checks. Each goes through `bindings[0].effectivePath` at the end of an already long expression, so the action being checked and the expected path are far apart. A small static `BoundPath`, taking an `InputAction`, keeps the interesting parts: which action, and from which asset. It accepts both the action looked up by name in `s_playerInputKeyboard.actions` and the ones on the generated map's `General`, which are the two sources the conflict test compares. I leave those two expressions spelled out at the call, because hiding the source would hide the very thing that test is about.

Take Toggle HUD rebound to K. Today the check after the restart reads `ToggleHUD.bindings[0].effectivePath` and expects `<Keyboard>/k`; through `BoundPath` it reads the same property of the same first binding and expects the same string. When C is taken for Toggle HUD, the Character Screen Toggle checks expect an empty string, and they still do, both before and after the restart. The helper must not turn that empty path into anything else or fall back to a default, so it returns the property as it is.

The actions have to be fetched again after a restart, as the new start probably builds a new map. The helper takes the action as an argument and stores nothing, and each call evaluates `PersistentInputManager.KeyboardMouseInputActionsMap` at that moment, so a check made after `QuitAndRestart` still looks at what the new start loaded. Keeping an action in a local variable across the restart would be shorter still, but it could end up reading the old map and passing for the wrong reason.

No new test is called for, since the tests themselves are the subject. What they have to keep pinning is the volume of 40 kept through Back, German restored as both the current language and the stored option, and the rebound and emptied bindings surviving a restart. A later test that needs to do something while the game is down should keep writing its steps out, because `QuitAndRestart` deliberately leaves no gap between quitting and starting.

@@ -33,13 +33,25 @@
         Send("wait 2", "click Settings", "click " + tab);
     }
 
-    /// <summary>Closes with the menu key (which saves the options), quits as the player does, and starts again.</summary>
-    void CloseQuitRestart()
-    {
-        Send("key Menu Toggle", "quit");
+    /// <summary>
+    /// Quits as the player does, with whatever is open left as it is, and starts again.
+    /// </summary>
+    void QuitAndRestart()
+    {
+        Send("quit");
         Restart();
         Send("wait 2");
     }
+
+    /// <summary>Closes with the menu key (which saves the options), then quits and starts again.</summary>
+    void CloseQuitRestart()
+    {
+        Send("key Menu Toggle");
+        QuitAndRestart();
+    }
+
+    /// <summary>The path the action's first binding now answers to; empty when it is unbound.</summary>
+    static string BoundPath(InputAction action) => action.bindings[0].effectivePath;
 
     [Fact]
     public void MenusOpenCloseAndGoBackWithButtonsAndTheMenuKeyAndTheirExitsWork()
@@ -97,9 +109,8 @@
         StartAndOpen("AudioTab");
         // The volume is left through Back, not the menu key, so this path must save the options as
         // well.
-        Send("set MusicVolume 40", "click SettingsBack", "quit");
-        Restart();
-        Send("wait 2");
+        Send("set MusicVolume 40", "click SettingsBack");
+        QuitAndRestart();
         Assert.Equal(40f, Options.MusicVolume);
     }
 
@@ -152,9 +163,7 @@
         Assert.Contains("SettingsHint: \"Wähle, wie das Spiel aussieht, klingt und sich spielt.\"", shown);
         Assert.Equal("German", I2.Loc.LocalizationManager.CurrentLanguage);
 
-        Send("quit");
-        Restart();
-        Send("wait 2");
+        QuitAndRestart();
         Assert.Equal("German", I2.Loc.LocalizationManager.CurrentLanguage);
         Assert.Equal("German", Options.Language);
     }
@@ -183,10 +192,8 @@
         Send("press <Keyboard>/k", "press <Keyboard>/h");
         Assert.Equal(1, fired);
 
-        Send("quit");
-        Restart();
-        Send("wait 2");
-        Assert.Equal("<Keyboard>/k", PersistentInputManager.KeyboardMouseInputActionsMap.General.ToggleHUD.bindings[0].effectivePath);
+        QuitAndRestart();
+        Assert.Equal("<Keyboard>/k", BoundPath(PersistentInputManager.KeyboardMouseInputActionsMap.General.ToggleHUD));
         Send("click Settings", "click ControlsTab", "click ResetKeybindings");
         Assert.Contains("Rebind Toggle HUD: \"H\" [button]", Send("show"));
         // The reset must also clear the saved binding from the PlayerPrefs entry that holds the
@@ -244,14 +251,12 @@
 
         // Taking C for Toggle HUD empties Character Screen Toggle's binding in the player input's
         // actions and in the generated map alike.
-        Assert.Equal("", PersistentInputManager.s_playerInputKeyboard.actions["Character Screen Toggle"].bindings[0].effectivePath);
-        Assert.Equal("", PersistentInputManager.KeyboardMouseInputActionsMap.General.CharacterScreenToggle.bindings[0].effectivePath);
-        Assert.Equal("<Keyboard>/c", PersistentInputManager.KeyboardMouseInputActionsMap.General.ToggleHUD.bindings[0].effectivePath);
-        Send("quit");
-        Restart();
-        Send("wait 2");
+        Assert.Equal("", BoundPath(PersistentInputManager.s_playerInputKeyboard.actions["Character Screen Toggle"]));
+        Assert.Equal("", BoundPath(PersistentInputManager.KeyboardMouseInputActionsMap.General.CharacterScreenToggle));
+        Assert.Equal("<Keyboard>/c", BoundPath(PersistentInputManager.KeyboardMouseInputActionsMap.General.ToggleHUD));
+        QuitAndRestart();
         // The emptied binding is saved and is still empty after the restart.
-        Assert.Equal("", PersistentInputManager.KeyboardMouseInputActionsMap.General.CharacterScreenToggle.bindings[0].effectivePath);
+        Assert.Equal("", BoundPath(PersistentInputManager.KeyboardMouseInputActionsMap.General.CharacterScreenToggle));
     }
 
     [Fact]
